Looking up a file extension or MIME type depends almost entirely on what the host machine has registered. On a bare server, ordinary formats such as PDF, JPEG, PNG, ZIP, Word or Excel documents, plain text and CSV can come back as null or an empty string, so the same connector behaves differently from one machine to the next. Both lookup directions should still give a sensible answer for these everyday formats when the system has none. Answers the system does supply must keep winning, and types that remain unknown must return what they return today.

The class translates between MIME types and extensions, and most of its knowledge is borrowed. The header comment says MIME lookups check a small built-in table and then go to the registry on Windows or to UnixMimeTypes elsewhere. The entries I can point to in that table, such as image/x-tif, image/tiff and application/x-zip, are mostly odd spellings rather than a general list. Everything else rests on the host, and a host can know very little.

The gaps show at the ends of the two methods. In the MIME-to-extension direction on Windows, a missing registry key leads to a plain null, and so does a key without an Extension value, because GetValue is given null as its default. In the other direction a missing key or a missing Content Type value falls through to an empty string. On other platforms both methods return whatever UnixMimeTypes says, with nothing behind it. A caller naming a download or labelling an upload then has nothing to use, although the format is perfectly ordinary.

The simplest idea is to add more rows to _commonTypes, but I don't want that. That table is consulted before the system, so new rows would override what an administrator has registered, and existing answers could change. It is also keyed by MIME type, which does nothing for extension lookups. Reversing it would be worse: .pdf there belongs to spellings under image/, and no one wants those back as the type of a PDF. So I add a separate list, _fallbackTypes, that is consulted last.

The list pairs an extension with its standard MIME type and serves both directions. Several extensions may share a type, as .jpg and .jpeg do, so order matters when going from type to extension: the first matching row wins, which makes .jpg the answer for image/jpeg. I use a two-dimensional array rather than a dictionary because a dictionary makes no promise about enumeration order, and a scan of twelve rows costs nothing next to a registry read. For TIFF I put .tiff ahead of .tif, in line with the image/tiff entry already in _commonTypes.

A single helper, WithFallback, takes the system's answer, the key being looked up and the column that key belongs to. If the answer is non-empty it goes back untouched. If it is null or empty, the helper scans for the key and returns the opposite column. If no row matches, it returns the original answer, not a fixed value, so an unknown MIME type on Windows still yields null and an unknown extension still yields an empty string. Whatever UnixMimeTypes uses for a miss is preserved in the same way.

Take the extension docx on a Windows machine where .docx has no Content Type. It is normalised to .docx, the registry offers nothing, and today the method returns an empty string. With the fallback it returns application/vnd.openxmlformats-officedocument.wordprocessingml.document. In the other direction, application/zip with no key under the MIME database gives null today and .zip afterwards. If the registry does hold an Extension for that type, that value is returned in both cases.

Case needs a little care. The registry path uses the MIME type as given and the extension is only normalised for its leading dot, so either key can arrive as .PDF or Image/PNG. I compare with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent lowercasing and needs the System import. Empty extension input still ends at the final empty string without touching the list; the comment there has to change, since that line no longer covers the Windows miss. The header comment also needs to mention the last step.

One thing remains to be checked: what UnixMimeTypes does when it knows nothing. The fallback works if it returns null or an empty string, which is probably the case. If it returned a generic type such as application/octet-stream instead, that would count as a system answer and the list would not be reached. I would not second-guess such a value here, because it may be a genuine registration.

Tests should fix the contract rather than the host's contents. An invented MIME type and an invented extension should produce the same misses as before, and jpg, .JPG and ..jpg should each give a non-empty type on any machine. The precedence rule is harder to test because it depends on the registry; on Windows a test could register a Content Type for a listed extension under the current user's classes, confirm that it beats the built-in row, and clean up afterwards.

@@ -1,8 +1,11 @@
 /*
  * Maps between MIME types and file extensions in both directions. MIME lookups check a small
  * built-in table first, then the Windows registry on Windows or UnixMimeTypes elsewhere.
+ * When the system has no answer, both directions fall back to a built-in list of everyday
+ * formats.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,29 @@
             { "application/x-zip", ".zip" }
         };
 
+        private const int ExtensionColumn = 0;
+        private const int MimeColumn = 1;
+
+        /// <summary>
+        /// Consulted only when the system has no answer. Where several extensions share a MIME
+        /// type, the first row is the extension returned for it.
+        /// </summary>
+        private static readonly string[,] _fallbackTypes =
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".tiff", "image/tiff" },
+            { ".tif", "image/tiff" },
+            { ".zip", "application/zip" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" }
+        };
+
         public static string GetExtensionFromMimeType(string mime_type)
         {
             // Null or empty input returns null, whereas the reverse lookup returns an empty
@@ -41,7 +67,7 @@
             // Reads the Extension value under the MIME database in HKEY_CLASSES_ROOT on Windows;
             // elsewhere the system's mime.types.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return UnixMimeTypes.GetExtension(mime_type);
+                return WithFallback(UnixMimeTypes.GetExtension(mime_type), mime_type, MimeColumn);
             // The registry path uses mime_type as given, not lowercased, and the key is opened
             // read-only.
             string key_path = string.Format("MIME\\Database\\Content Type\\{0}", mime_type);
@@ -49,11 +75,28 @@
             {
                 if (key != null)
                 {
-                    return (string)key.GetValue("Extension", null);
+                    return WithFallback((string)key.GetValue("Extension", null), mime_type, MimeColumn);
                 }
             }
 
-            return null;
+            return WithFallback(null, mime_type, MimeColumn);
+        }
+
+        private static string WithFallback(string system_value, string key, int key_column)
+        {
+            if (string.IsNullOrEmpty(system_value))
+            {
+                for (int row = 0; row < _fallbackTypes.GetLength(0); row++)
+                {
+                    if (string.Equals(_fallbackTypes[row, key_column], key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // With two columns, this is the one the key is not in.
+                        return _fallbackTypes[row, 1 - key_column];
+                    }
+                }
+            }
+
+            return system_value;
         }
 
         public static string GetMimeTypeFromExtension(string extension)
@@ -64,19 +107,21 @@
                 // ".pdf".
                 extension = "." + extension.TrimStart('.');
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    return UnixMimeTypes.GetMimeType(extension);
+                    return WithFallback(UnixMimeTypes.GetMimeType(extension), extension, ExtensionColumn);
                 RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension);
                 if (key != null)
                 {
                     object content_type = key.GetValue("Content Type");
                     if (content_type != null)
                     {
-                        return content_type.ToString();
+                        return WithFallback(content_type.ToString(), extension, ExtensionColumn);
                     }
                 }
+
+                return WithFallback("", extension, ExtensionColumn);
             }
 
-            // Returned for empty input, or on Windows when no Content Type value is found.
+            // Returned for empty input.
             return "";
         }
     }
